When a document's table of contents carries `text:protection-key-digest-algorithm` next to its `text:protection-key`, loading and saving keeps the key but loses the algorithm. Under OpenDocument 1.2 a missing algorithm means the default one, so a key made with any other digest no longer matches its password, and the user cannot unprotect the index in an editor.

The algorithm should survive load, clone and save together with its key, and callers should be able to read and set it as `ProtectionKeyDigestAlgorithm`. Code that replaces only the key must keep producing the output it produces today.

The protection key on a table of contents is a digest of a password, and OpenDocument 1.2 lets the element say which digest was used through `text:protection-key-digest-algorithm`. `Parse` reads the style name, `protection-key` and `protected`, but nothing asks for the algorithm. `Clone` copies the key alone and `ToString` writes the key alone, so the algorithm is gone as soon as the element is loaded, without any sign to the caller.

That is worse than losing a decorative attribute, because the key's meaning depends on it. When the attribute is missing, a consumer falls back to the format's default, SHA-1. A key produced with another digest is then compared against the wrong computation and the right password is refused. The key text itself is intact, which makes the damage hard to spot by looking at the saved file.

Take an element with `text:protection-key="abc="` and `text:protection-key-digest-algorithm="alg-b"`, where `alg-b` stands for any non-default identifier. Today `ToString` yields ` text:protection-key="abc="` and no algorithm. Afterwards it yields ` text:protection-key="abc=" text:protection-key-digest-algorithm="alg-b"`. An element that has only `text:protection-key="abc="` gives a null algorithm, and its output is the same as now, since I write the new attribute only when a value is there.

I considered always writing an algorithm, filling in the default when none was read. That would change the output of every protected index that is fine today and would put words in the document that its author did not write. I also considered folding key and algorithm into one small object, but `ProtectionKey` is a public string property and has to stay one. A plain string field beside the key, carried as it was read and passed through `Util.EncodeEscapeCharacters` like its neighbour, is the least surprising form. I do not validate the identifier, because this class never computes a digest and has no basis for rejecting a value.

The case that needs care is a caller who loads a document and then assigns a new `ProtectionKey`. Such code knows nothing of the algorithm, and today it gets a key with no algorithm beside it, which is correct for a default-digest key. If the loaded `alg-b` stayed behind, the new key would be labelled with the wrong digest and that working code would break. So the `ProtectionKey` setter forgets the algorithm when the key actually changes. With `alg-b` loaded, assigning `xyz=` writes `xyz=` alone, as now, while assigning `abc=` again leaves the pair intact.

The price is an ordering rule: a caller who wants a new key with a non-default digest must set the key first and `ProtectionKeyDigestAlgorithm` second. An object initialiser that lists them the other way round would lose the algorithm. I accept that, since the alternative harms existing callers silently, and I state the rule in the comment on the new property. `Parse` and `Clone` assign the fields directly, so the setter's rule does not interfere with them.

An algorithm without a key describes nothing, so `ToString` emits it only inside the branch that already checks `protectionKey` for null. If a file has the algorithm but no key, the property still reports what was read, and the saved element omits it, exactly as it does today. The `GetAttribute` call has to sit with the others, while the reader is still on the element's own start tag. The other classes that build a `TableOfContents` from a reader, such as `Section` and `Cell`, need no change, because the constructor keeps its shape.

A test should load an element with both attributes and check the property, the output and the output of a clone. It should also check that a key alone writes no algorithm, that replacing the key drops the loaded algorithm, that reassigning the same key keeps it, and that setting the key and then the algorithm writes both. Other protected elements in the library probably deserve the same look, but that still has to be checked and is separate work.

@@ -18,6 +18,7 @@
         private string style;
         private bool isProtected;
         private string protectionKey;
+        private string protectionKeyDigestAlgorithm;
         private TableOfContentsSource source;
         private IndexBody indexBody;
         /// <summary>
@@ -49,6 +50,8 @@
             style = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");  
             
             protectionKey = reader.XmlReader.GetAttribute("protection-key", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+
+            protectionKeyDigestAlgorithm = reader.XmlReader.GetAttribute("protection-key-digest-algorithm", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
             string isProtectedString = reader.XmlReader.GetAttribute("protected", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
                    
@@ -128,6 +131,7 @@
             tableOfContents.style = style;
             tableOfContents.isProtected = isProtected;
             tableOfContents.protectionKey = protectionKey;
+            tableOfContents.protectionKeyDigestAlgorithm = protectionKeyDigestAlgorithm;
 
             if (source != null)
             {
@@ -191,6 +195,12 @@
             if (protectionKey != null)
             {
                 tableOfContentsString = tableOfContentsString + " text:protection-key=\"" + Util.EncodeEscapeCharacters(protectionKey) + "\"";
+
+                // The algorithm only describes the key, so it is never written without one.
+                if (protectionKeyDigestAlgorithm != null)
+                {
+                    tableOfContentsString = tableOfContentsString + " text:protection-key-digest-algorithm=\"" + Util.EncodeEscapeCharacters(protectionKeyDigestAlgorithm) + "\"";
+                }
             }
 
             string tableOfContentsElementString = "<text:table-of-content" + tableOfContentsString + ">";
@@ -281,7 +291,31 @@
             }
             set
             {
+                // The stored algorithm belongs to the old key and must not be applied to a
+                // different one.
+                if (value != protectionKey)
+                {
+                    protectionKeyDigestAlgorithm = null;
+                }
+
                 protectionKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the digest that produced ProtectionKey. Null means the default digest of the
+        /// format, and no attribute is written. Assigning a different ProtectionKey resets this to
+        /// null, so set the key first and the algorithm after it.
+        /// </summary>
+        public string ProtectionKeyDigestAlgorithm
+        {
+            get
+            {
+                return protectionKeyDigestAlgorithm;
+            }
+            set
+            {
+                protectionKeyDigestAlgorithm = value;
             }
         }
     }
